An expanded catalog grid gets its row count once, when it opens. If the items change while it is open, the grid keeps the old height: a shorter list leaves empty rows hanging over the rest of the UI, and a longer one stays squeezed into too few rows until the player closes and reopens it. Add an option, FitRowsWhileExpanded, off by default and settable from code, that keeps an open grid sized to its items within the existing row limit and never below the closed height. Owners must hear about each resize through ExpandChanged.

The height of an open grid is decided in exactly one place today. The expand branch of SetExpanded reads mItemGrid.ItemRows, caps it at mMaxRowsExpanded, derives mExtraHeight from the result, moves mSubLayoutWin up by that amount and writes the row count into the grid. Nothing revisits those numbers until SetExpanded runs again, so the open height is a snapshot of the item count at the moment of opening.

The class does already hear about later changes. OnItemRowsChanged runs when the grid's row count changes, but all it does is call UpdateExpandButton, which concerns whether the toggle is enabled. The information needed to correct the height arrives and is used only for the button. That is the cause of the problem, and it also tells me where the remedy belongs.

Take the numbers the existing comment uses: two closed rows, a CellArea.y of 60 and a padding height of 4, so one row is 64 high. Opening with five item rows shows five rows, with an extra height of 192 and a window top of -192. If the items then shrink to three rows, the present lines leave all of that alone, and two rows stand empty. With the option on, the same change gives three visible rows, an extra height of 64 and a top of -64.

Growth works the same way. From that same five-row state, going to nine item rows leaves five visible today, even though a fresh opening would show six. With the option on the grid goes to six rows and an extra height of 256, because the same cap applies. I don't want a second notion of the limit, so the opening path and the refit share one calculation of the row count and one routine that applies it.

The lower end needs a decision. If an open grid drops to one item row or none, I could contract it, or I could keep it open at the closed size. Contracting looks tidy, but an owner that switches category probably empties the grid and fills it again, and the momentary zero would close the catalog under the player. So the row count stops at mClosedNumRows, the extra height becomes 0, and the grid stays expanded and ready to grow when items come back.

That floor must not leak into the default behaviour. Under the present arithmetic, an expansion requested with a single item row gives (1 - 2) * 64, an extra height of -64, and a grid one row tall. It is an odd result, but nobody asks for it to change here, so the floor applies only when the option is on. With the option on it also covers the opening itself, so opening and refitting always agree on the size for the same contents.

Owners have to learn of a resize, because ExtraHeight changes and anything arranged around the grid may depend on it. I considered a separate event and decided against it: ExpandChanged already promises that handlers can read the new state when it is raised, and a handler that positions things from ExtraHeight needs the same work in both cases. The cost is that ExpandChanged can now arrive while Expanded stays true, so the comment on the event has to say so. Since the option is off unless someone sets it, existing subscribers see no additional calls.

A refit should not go through SetExpanded(true), tempting as that is. That method also sets the button's selection and updates widget visibility, the tooltip and the tab containers, none of which changes when an open grid merely gets taller or shorter. It would also raise ExpandChanged every time, even if the size came out the same. The refit therefore compares the wanted row count with the grid's VisibleRows and does nothing when they match.

That comparison also keeps re-entry under control. A handler of ExpandChanged may well touch the grid and cause another row notification. The nested call computes the count again, finds the grid already at that size unless the contents really changed, and stops. An owner that adds items one at a time can still get one notification per visible row gained, which is bounded by the cap and seems acceptable for an option it chooses.

I hook only the row-count notification and leave OnVisibleSizeChanged alone. Writing VisibleRows probably raises the size event itself, and during contraction that write happens while mbIsExpanded is still true, so refitting from there could undo the contraction halfway. The same reasoning assumes that setting VisibleRows does not raise ItemRowsChanged, which the name suggests but which still has to be checked against ItemGrid. A column change that alters the number of item rows should arrive through the row event.

The refit also has to be safer about missing controls than SetExpanded is. SetExpanded uses mItemGrid and mSubLayoutWin without a check in its first steps, and it runs on an explicit request. A refit runs as a side effect of a grid notification or of setting the option, so it returns quietly when the grid is contracted or when either control is absent. I leave the failure behaviour of SetExpanded as it stands.

Switching the option on while the grid is open should take effect at once; otherwise the stale height lingers until the next item change. Switching it off leaves the current size until the next toggle, since there is no better size to return to. I keep the property code-only. ClosedNumRows carries a DesignerEditable identifier, and a new one would become part of what layouts can store, which deserves its own decision.

Existing callers keep what they have. The buy controller sets VisibleColumns from a default plus extra columns and reads CellArea and CellPadding, and none of that changes meaning. Two comments would become untrue, though: the opening description says SetExpanded makes every state change, and the one in ClosedNumRows says a new value waits for the next SetExpanded or button re-evaluation. With the option on, a refit also picks the new value up, so both need rewording.

A test should pin the default first: open with five item rows, drop to three, and expect five visible rows, an unchanged ExtraHeight and no extra ExpandChanged. With the option on, the same steps should give three rows, 64 and one notification, then nine items should give six rows and 256, and one item should give two rows and 0 with Expanded still true. Worth adding are a change from nine to ten item rows, which must raise nothing, a contraction, which must end at the closed rows, and setting the option while already open on stale contents.

@@ -3,9 +3,11 @@
  * sub-layout by name, looks up the grid, the sub-layout window and the toggle button by ID, and
  * sorts the sub-layout window's direct children into show-when-expanded and show-when-contracted
  * lists by ID range. Init subscribes to the button click and to the grid's row and size events,
- * which decide whether the button is enabled. SetExpanded makes every state change: it resizes the
- * grid, offsets the sub-layout window, updates widgets, tooltip and tab containers, then raises
- * ExpandChanged. PreInit must run before Init and before any expansion.
+ * which decide whether the button is enabled. SetExpanded makes every change between the contracted
+ * and expanded states: it resizes the grid, offsets the sub-layout window, updates widgets, tooltip
+ * and tab containers, then raises ExpandChanged. With FitRowsWhileExpanded set, a change in item
+ * rows also resizes a grid that is already expanded. PreInit must run before Init and before any
+ * expansion.
  */
 using Sims3;
 using Sims3.SimIFace;
@@ -19,7 +21,9 @@
         public delegate void ExpandChangedCallback();
         /// <summary>
         /// ExpandChanged is raised at the end of SetExpanded, after the flag, ExtraHeight and
-        /// visibility are all updated, so handlers can read the new state.
+        /// visibility are all updated, so handlers can read the new state. With
+        /// FitRowsWhileExpanded set it is also raised when an expanded grid is resized to follow
+        /// its items; Expanded is then still true and only ExtraHeight has a new value.
         /// </summary>
         public event ExpandChangedCallback ExpandChanged;
 
@@ -61,6 +65,11 @@
         /// </summary>
         private bool mAutoDisableTabsInParent;
         private bool mAutoDisableTabsInGrandparent;
+        /// <summary>
+        /// When set, an expanded grid is resized whenever its number of item rows changes. When
+        /// clear, the row count chosen on expanding is kept until the next SetExpanded.
+        /// </summary>
+        private bool mbFitRowsWhileExpanded;
         /// <summary>
         /// The sub-layout loaded from mLayoutName. Outside the designer it is shut down before a
         /// reload in PreInit, and Dispose shuts it down and disposes it.
@@ -200,6 +209,13 @@
             // A change in row count or visible size can change whether MayExpand passes, so both
             // grid events re-evaluate the button's enabled state.
             UpdateExpandButton();
+
+            // Only the row event resizes an expanded grid. The size event can be caused by the
+            // resize itself, and by the contraction in SetExpanded.
+            if (mbFitRowsWhileExpanded)
+            {
+                RefitExpandedRows();
+            }
         }
 
         private void OnVisibleSizeChanged()
@@ -245,8 +261,9 @@
         [DesignerEditable(0x0A6549BD)]
         public uint ClosedNumRows
         {
-            // A new value takes effect only at the next SetExpanded or button re-evaluation; the
-            // current grid is not resized here.
+            // A new value takes effect only at the next SetExpanded or button re-evaluation, or
+            // when FitRowsWhileExpanded next resizes an expanded grid; the current grid is not
+            // resized here.
             get { return mClosedNumRows; }
             set { mClosedNumRows = value; }
         }
@@ -289,6 +306,29 @@
             set { mAutoDisableTabsInGrandparent = value; }
         }
 
+        /// <summary>
+        /// Keeps an expanded grid sized to its items: rows are added or removed as the number of
+        /// item rows changes, up to the expanded limit and never below ClosedNumRows. The grid
+        /// stays expanded even when its items would fit in the closed rows. Off by default.
+        /// </summary>
+        public bool FitRowsWhileExpanded
+        {
+            get { return mbFitRowsWhileExpanded; }
+            set
+            {
+                // Turning this on while expanded corrects an outdated size at once. Turning it off
+                // leaves the current size until the next SetExpanded.
+                if (mbFitRowsWhileExpanded != value)
+                {
+                    mbFitRowsWhileExpanded = value;
+                    if (mbFitRowsWhileExpanded)
+                    {
+                        RefitExpandedRows();
+                    }
+                }
+            }
+        }
+
         // properties for the ExpandableGrid - these are properties of the ItemGrid which we may wish to expose in t he ExpandableGrid
         public Vector2 CellArea
         {
@@ -359,24 +399,8 @@
         {
             if (b)
             {
-                // expand window - calulate extra height needed and set sub-window to the correct position
-                uint numRowsToShow = mItemGrid.ItemRows;
-                // The shown rows are capped at mMaxRowsExpanded: 10 item rows become 6.
-                if (numRowsToShow > mMaxRowsExpanded)
-                {
-                    numRowsToShow = mMaxRowsExpanded;
-                }
-                // One row is the cell height plus its padding height. With 6 rows, 2 closed rows,
-                // CellArea.y 60 and padding height 4, the extra height is (6 - 2) * 64 = 256, and
-                // the sub-layout window's area gets a top of -256.
-                mExtraHeight = (((float)numRowsToShow) - ((float)mClosedNumRows)) * (mItemGrid.CellArea.y + mItemGrid.CellPadding.Height);
-                mSubLayoutWin.Area = new Rect(0, -mExtraHeight, 0, 0);
-
-                if (mItemGrid != null)
-                {
-                    // call ItemGrid function to make it show extra rows
-                    mItemGrid.VisibleRows = numRowsToShow;
-                }
+                // expand window - size the grid and sub-window for the current items
+                ApplyExpandedRows(GetExpandedRowCount());
                 if (mExpandToggleButton != null)
                 {
                     // update state of toggle button
@@ -409,6 +433,69 @@
             // Tab containers are disabled while expanded and enabled again when contracted.
             EnableDisableTabContainers(!mbIsExpanded);
 
+            RaiseExpandChanged();
+        }
+
+        /// <summary>
+        /// The number of rows an expanded grid should show for its current items. Needs mItemGrid.
+        /// </summary>
+        private uint GetExpandedRowCount()
+        {
+            uint numRowsToShow = mItemGrid.ItemRows;
+            // The shown rows are capped at mMaxRowsExpanded: 10 item rows become 6.
+            if (numRowsToShow > mMaxRowsExpanded)
+            {
+                numRowsToShow = mMaxRowsExpanded;
+            }
+            // A grid that follows its items may run low or empty while it is open, for example
+            // while it is being refilled. It then keeps the closed height instead of shrinking
+            // below it.
+            if (mbFitRowsWhileExpanded && numRowsToShow < mClosedNumRows)
+            {
+                numRowsToShow = mClosedNumRows;
+            }
+            return numRowsToShow;
+        }
+
+        /// <summary>
+        /// Calculates the extra height for the given number of rows, sets the sub-window to the
+        /// correct position and resizes the grid. Needs both mItemGrid and mSubLayoutWin.
+        /// </summary>
+        private void ApplyExpandedRows(uint numRowsToShow)
+        {
+            // One row is the cell height plus its padding height. With 6 rows, 2 closed rows,
+            // CellArea.y 60 and padding height 4, the extra height is (6 - 2) * 64 = 256, and
+            // the sub-layout window's area gets a top of -256.
+            mExtraHeight = (((float)numRowsToShow) - ((float)mClosedNumRows)) * (mItemGrid.CellArea.y + mItemGrid.CellPadding.Height);
+            mSubLayoutWin.Area = new Rect(0, -mExtraHeight, 0, 0);
+
+            // call ItemGrid function to make it show extra rows
+            mItemGrid.VisibleRows = numRowsToShow;
+        }
+
+        /// <summary>
+        /// Resizes a grid that is already expanded to match its current items. The expanded flag,
+        /// button, widgets and tabs are not touched, because the state itself does not change.
+        /// </summary>
+        private void RefitExpandedRows()
+        {
+            if (!mbIsExpanded || mItemGrid == null || mSubLayoutWin == null)
+            {
+                return;
+            }
+
+            // Handlers are told only about a real change in size, which also ends any recursion
+            // when a handler of ExpandChanged touches the grid.
+            uint numRowsToShow = GetExpandedRowCount();
+            if (numRowsToShow != mItemGrid.VisibleRows)
+            {
+                ApplyExpandedRows(numRowsToShow);
+                RaiseExpandChanged();
+            }
+        }
+
+        private void RaiseExpandChanged()
+        {
             // ExpandChanged is null when no handler is subscribed, so it is raised only when at
             // least one handler exists.
             if (ExpandChanged != null)
